In the classic look, a disabled date box keeps the same white field as an enabled one, and a change that only disables or enables it never asks for a repaint. Only the arrow colour hints at the state. A disabled classic box should read as disabled: grey field, etched arrow, and a repaint request when that state changes. Enabled boxes should look as they do now.

The classic renderer barely reacts to the disabled state. RenderBackground fills with SystemBrushes.Window whatever box.State says, so a disabled box still looks like a field that accepts input. RenderButton does pick ControlBase.DisabledColor for the arrow, but ShouldInvalidate returns true only for IsPressed or IsOpened. If the changed state carries only IsDisabled, the renderer says no repaint is needed, even though the arrow colour it would draw is different. The control may well repaint itself when it is enabled or disabled, but the renderer's own answer should still match what it draws.

I want the three parts to agree. The background picks SystemBrushes.Control when the box is disabled and SystemBrushes.Window otherwise, with the sunken border left alone. ShouldInvalidate also accepts IsDisabled. I don't want to return true for everything: hover and focus still change nothing in this look, so repainting on them would be wasted work. For the arrow, the classic etched effect is a light copy one pixel right and down, with the disabled-colour glyph painted over it. That needs the same RenderText call twice, with its long flag list, so I move the call into a small private helper that takes a rectangle and a colour. ControlPaint has disabled drawing of its own, but it wants a Graphics, and everything here goes through the drawing context.

Take a changed state where only IsDisabled is set. Today ShouldInvalidate gives false; afterwards it gives true. Then take a disabled box whose button context has Rect (82,2,16,16). Today the field is filled with the window brush and a single arrow is centred in (82,1,16,16) in ControlBase.DisabledColor. Afterwards the field uses the control brush, a ControlLightLight arrow is centred in (83,2,16,16), and the DisabledColor arrow follows in (82,1,16,16). The same box enabled still gets the window brush and one WindowText arrow in (82,1,16,16).

Order matters for the glyphs: the light copy has to come first, otherwise it would cover part of the real arrow. This also relies on RenderText leaving the area around the glyph untouched. That is probably so, since the arrow is already drawn over the button face without hiding it, but it is worth a look on screen. I also have to check that whatever paints the date text doesn't lay a window-coloured patch over the grey field. DateBox falls back to WindowsDateBoxRenderer.Current when it has no Renderer of its own, so it picks up the new look without any change whenever the classic renderer is current.

A test should pin down that the classic ShouldInvalidate is true for a disabled-only change, still true for pressed or opened, and still false for hover or focus alone. A rendering check on WindowsDateBoxRenderer.Classic can compare a pixel inside the border: SystemColors.Control when disabled, SystemColors.Window when enabled. The enabled arrow should come out as before, with no light copy.

@@ -31,27 +31,29 @@
 
         private class ClassicPartRenderer: IPartRenderer {
             /// <summary>
-            /// Returns true only when the changed state includes the pressed or opened flag; any
-            /// other change, such as hover or focus alone, requests no repaint in the classic look.
+            /// Returns true only when the changed state includes the pressed, opened or disabled
+            /// flag; any other change, such as hover or focus alone, requests no repaint in the
+            /// classic look.
             /// </summary>
             bool IPartRenderer.ShouldInvalidate(DateBoxState changed) {
-                return changed.IsPressed || changed.IsOpened;
-            }
-
-            /// <summary>
-            /// The background ignores box state: it fills with the window brush and then draws a
-            /// sunken 3D border on all four sides.
+                return changed.IsPressed || changed.IsOpened || changed.IsDisabled;
+            }
+
+            /// <summary>
+            /// Fills with the control brush when the box is disabled and with the window brush
+            /// otherwise, and then draws a sunken 3D border on all four sides.
             /// </summary>
             public void RenderBackground(Drawing.DrawingContext drawingContext, IDateBox box) {
-                drawingContext.FillRectangle(SystemBrushes.Window, null);
+                var brush = box.State.IsDisabled ? SystemBrushes.Control : SystemBrushes.Window;
+                drawingContext.FillRectangle(brush, null);
                 drawingContext.DrawBorder3D(null, Border3DStyle.Sunken, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
             }
 
             public void RenderButton(Drawing.DrawingContext drawingContext, IDateBox box) {
                 var state = box.State;
 
-                // A disabled box gets its arrow in ControlBase.DisabledColor; otherwise the arrow
-                // uses the window text colour.
+                // A disabled box gets its arrow in ControlBase.DisabledColor with a light copy
+                // behind it; otherwise the arrow uses the window text colour alone.
                 var foreColor = state.IsDisabled ? ControlBase.DisabledColor : SystemColors.WindowText;
                 var rect = drawingContext.Rect;
 
@@ -62,7 +64,21 @@
                 // Moves the local copy of the rectangle up one pixel, so the centred Marlett arrow
                 // sits one pixel above the button's vertical middle.
                 rect.Y -= 1;
-                drawingContext.RenderText(Marlett.DownArrow, Marlett.Font, System.Drawing.ContentAlignment.MiddleCenter, foreColor, null, rect, true,
+                if(state.IsDisabled) {
+                    // The light copy sits one pixel right and down and is drawn first, so the
+                    // arrow itself covers it and only an etched edge remains.
+                    var lightRect = rect;
+                    lightRect.Offset(1, 1);
+                    renderArrow(drawingContext, lightRect, SystemColors.ControlLightLight);
+                }
+                renderArrow(drawingContext, rect, foreColor);
+            }
+
+            /// <summary>
+            /// Draws the Marlett down arrow centred in the rectangle in the given colour.
+            /// </summary>
+            private static void renderArrow(Drawing.DrawingContext drawingContext, Rectangle rect, System.Drawing.Color color) {
+                drawingContext.RenderText(Marlett.DownArrow, Marlett.Font, System.Drawing.ContentAlignment.MiddleCenter, color, null, rect, true,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
             }
 
